Sale documents can only be fetched by status today. Someone who wants a known run of folios, say A 120 to A 125, has to pull whole status groups and search through the rows. Please make it possible to fetch the sale documents of one serie between two folios, both ends included, whatever their status. The columns must match those of the status search, and the status search itself must keep returning what it returns now.

The sale query narrows documents in two fixed ways, CIDCLIEN01 different from 0 and CIDDOCUM02 equal to 35, and then by four status conditions joined with OR. Each condition is switched on by its own placeholder. The select list already returns Serie and Folio, yet nothing in the WHERE clause can use them. A caller who knows exactly which folios are needed still has to load every document in the chosen status groups and sift through the table afterwards.

Take serie A, folios 120 to 125, where 123 is cancelled. Under the present conditions, switching on only Pagado misses 123, because that group demands CCANCELADO = 0. Switching on Abierto, Cancelado and Pagado together does bring in 123, but along with every other open, cancelled or closed sale of every serie. With a serie and folio filter the same request returns just the documents of serie A whose CFOLIO lies from 120 to 125, and 123 is among them with its Cancelado value in the row.

I want the folio lookup to ignore status. Someone who has a folio in hand often does not know its state, and the result already carries Cancelado, Abierto and Facturado, so a caller can still tell them apart. BETWEEN includes both ends, so passing the same number twice fetches one folio, while a reversed range such as 125 to 120 matches nothing. I leave that as an empty result instead of swapping the ends silently.

The simplest route would be to copy the whole SELECT with another WHERE, but the joins and the ModalidadPago expression would then live twice and could drift apart. Adding serie and folio placeholders to the existing conditions would need a switch for leaving them off, and would lengthen a positional parameter list that already needs a comment to explain its order. I prefer one private method that owns the SELECT, the joins and the two fixed conditions, and takes the remaining condition with its parameters. The status search then produces the same SQL conditions, with the same four parameters in the same order.

Since the condition is joined into the SQL as text, it has to stay fixed text written in this class, with every value going through a placeholder. A comment on the private method says so. The parentheses around it matter too: without them the OR groups would escape the CIDCLIEN01 and CIDDOCUM02 conditions. The shared helper is called today with four Parametro values after the query, so it probably takes a parameter array and accepts one passed through; that has to be confirmed by compiling.

Tests should pin down that both end folios come back, that a neighbouring folio and the same folio in another serie do not, and that a cancelled document inside the range is present. They should also compare the status search before and after for a few flag combinations. How the provider compares CSERIEDO01 when stored values are padded or one serie begins with another, such as A and AB, still has to be checked against real tables.

@@ -1,5 +1,6 @@
 /*
- * Fetches sale documents filtered by status flags, with warehouse, client code, currency, cashbox,
+ * Fetches sale documents filtered by status flags, or by serie and folio range, with warehouse,
+ * client code, currency, cashbox,
  * agent and a derived payment mode. The results come back as a DataTable from the shared helper,
  * which logs failures and returns an empty table.
  */
@@ -22,6 +23,29 @@
             // OLE DB binds ? placeholders by position, not by name, so the Parametro list must
             // stay in the order abierto, cancelado, pagado, facturado to match the four
             // conditions, even though the method signature lists them in another order.
+            return ConsultarVentas(@"(? = 1 AND Documento.CABIERTO = 1) OR (? = 1 AND Documento.CCANCELADO = 1) OR (? = 1 AND Documento.CABIERTO = 0 AND Documento.CCANCELADO = 0) OR (? = 1 AND Documento.CFACTURADA = 0 AND Documento.CCANCELADO = 0)",
+                                    new OleDb.Parametro("Abierto", OleDbType.Boolean, abierto),
+                                    new OleDb.Parametro("Cancelado", OleDbType.Boolean, cancelado),
+                                    new OleDb.Parametro("Pagado", OleDbType.Boolean, pagado),
+                                    new OleDb.Parametro("Facturado", OleDbType.Boolean, facturado));
+        }
+
+        /// <summary>
+        /// Returns the documents of one serie whose folio lies between folioInicial and folioFinal,
+        /// both included, whatever their status. A reversed range returns no rows.
+        /// </summary>
+        public static DataTable ObtenerVentasPorFolio(string serie, int folioInicial, int folioFinal)
+        {
+            return ConsultarVentas("Documento.CSERIEDO01 = ? AND Documento.CFOLIO BETWEEN ? AND ?",
+                                    new OleDb.Parametro("Serie", OleDbType.VarChar, serie),
+                                    new OleDb.Parametro("FolioInicial", OleDbType.Integer, folioInicial),
+                                    new OleDb.Parametro("FolioFinal", OleDbType.Integer, folioFinal));
+        }
+
+        // filtro is joined into the SQL as text, so it must be fixed text from this class; values
+        // go in parametros, in the order of the ? placeholders.
+        private static DataTable ConsultarVentas(string filtro, params OleDb.Parametro[] parametros)
+        {
             // ModalidadPago is CREDITO when the document has at least one POS10009 row with CTIPO
             // = 6, and CONTADO otherwise; DISTINCT keeps that join from repeating a document.
             DataTable dt = OleDb.ObtenerDTDesdeQuery(@"SELECT Documento.CIDDOCUM01 IdDocumento, Almacen.CNOMBREA01 Almacen, Cliente.CCODIGOC01 CodigoCliente, Documento.CCANCELADO Cancelado, Documento.CABIERTO Abierto, Documento.CFACTURADA Facturado, Documento.CREFEREN01 Referencia, 
@@ -36,12 +60,8 @@
                                                         LEFT JOIN (SELECT DISTINCT CIDDOCUM01 FROM POS10009 WHERE  CTIPO = 6)CargosAbonos on CargosAbonos.CIDDOCUM01 = Documento.CIDDOCUM01
                                                     WHERE Documento.CIDCLIEN01 <> 0
                                                         AND Documento.CIDDOCUM02 = 35
-                                                        AND ((? = 1 AND Documento.CABIERTO = 1) OR (? = 1 AND Documento.CCANCELADO = 1) OR (? = 1 AND Documento.CABIERTO = 0 AND Documento.CCANCELADO = 0) OR (? = 1 AND Documento.CFACTURADA = 0 AND Documento.CCANCELADO = 0))",
-                                                        new OleDb.Parametro("Abierto", OleDbType.Boolean, abierto),
-                                                        new OleDb.Parametro("Cancelado", OleDbType.Boolean, cancelado),
-                                                        new OleDb.Parametro("Pagado", OleDbType.Boolean, pagado),
-                                                        new OleDb.Parametro("Facturado", OleDbType.Boolean, facturado)
-                                                        );
+                                                        AND (" + filtro + ")",
+                                                        parametros);
             return dt;
         }
     }
